The project report always contains all four blocks: general project data, key figures, financing and taxes. The financing block also always lists every usable credit. Callers that want a shorter report, such as one without the tax block or with financing totals but no credit lines, have no way to ask for it. They would need another overview class that duplicates the block building. The report should let a caller choose which blocks appear and whether individual credits are listed. Building the report without any choice must still give exactly today's result, in today's block order.

Generate is the one place that decides what the summary contains. It calls CreateTechDataBlock, CreateKeyDataBlock, CreateFinancingBlock and CreateTaxBlock in that fixed order and hands each result to AddBlock, with no condition. CreateFinancingBlock always adds the investment total, the investment per size, one item per credit that has both a Condition and a Variant, and then the own capital. So every instance of OverviewSummary produces the same four headings and, for a project with several credits, a long financing section. The class has only a parameterless constructor, so there is nothing a caller could pass to change this.

The need comes from the class's own job. It is the compact project report, and a compact report is where dropping a block is most useful. Tax figures may be irrelevant for some users. A financing overview may only need the totals, not one line per credit. The helpers that build each block are already cleanly separated, so the missing piece is a selection that Generate respects.

I want a flags enum, OverviewSummarySections, declared next to the class in the same namespace. It has one value per block: TechData, KeyData, Financing and Tax. It has one more value, CreditDetails, that governs the per-credit lines inside the financing block. All combines the five and None is zero. A flags enum fits better than four separate boolean constructor parameters. A call site reads as a combination of names rather than a row of true/false literals, and adding a section later does not change any signature. The [Flags] attribute needs System, so the import list gains one using line.

The instance keeps the selection in a private field initialised to All and exposes it through a read-only Sections property. A second constructor takes an OverviewSummarySections value and stores it. The existing parameterless constructor stays as it is, so a plain new OverviewSummary(), which is how the report is created alongside the other overviews today, still gets All and therefore today's content. A small private IsShown helper checks whether every bit of a requested section is set. Generate then wraps each AddBlock call in that check. The order of the calls does not change, so any subset still appears in the order general data, key figures, financing, taxes.

Inside CreateFinancingBlock I do not want to wrap and re-indent the whole credit loop. Instead I compute a local credit count: Project.CreditCount when CreditDetails is selected, otherwise 0. The loop runs up to that count. When details are off, the loop body never runs and the block holds the two investment items and the own capital. When details are on, the behaviour is identical to today, including skipping credits without a Condition or Variant. The existing comment about the own-capital item following whatever credits remain stays true in both cases.

An alternative the code suggests is overriding Generate in further subclasses, one per report flavour. That repeats the block list in every subclass and makes the order easy to drift. It also does nothing for the credit-detail switch, which lives inside a private method. A settable property was another option. I keep the selection fixed at construction because Generate's timing relative to the constructor matters. Generate is a protected override and is probably invoked when the report is rendered rather than in the base constructor, but that still has to be checked in OverviewProject. If the base constructor did call it, the derived constructor body would run too late. The field initialiser to All runs before the base constructor, so the default path is safe either way. Only the new overload depends on the call being deferred.

Consider the edge cases. CreditDetails without Financing produces nothing for financing, because the block itself is never built. The detail flag only refines an included block. None yields a report with the title and no blocks. How an empty block list renders depends on the base class and probably just shows the heading. Combining values with an undefined bit has no effect, because IsShown only tests the named sections.

Two examples make the behaviour concrete. Take a project with CreditCount 2 where both credits have a Condition and a Variant, built with new OverviewSummary(). The new lines give the same result as the present ones: four blocks, and the financing block holds investment total, investment per size, credit one, credit two and own capital, five items. The same project built with OverviewSummarySections.Financing | OverviewSummarySections.Tax gets two blocks. The financing heading holds three items: investment total, investment per size and own capital. The tax heading holds the tax item. The general data and key figure blocks are absent.

The header comment says Generate builds "the blocks" one after another. It needs to say that it builds the selected blocks and that the parameterless constructor selects all of them. The documentation on Generate must also say that sections left out of the selection are skipped while the relative order stays. The enum carries its own summary explaining that CreditDetails acts within the financing block.

Tests should pin down three things. First, the default instance still produces four blocks in the existing order. Second, a selection without Tax omits only that block. Third, with Financing but not CreditDetails, the financing block has exactly the totals and the own capital even when the project has usable credits. A test with Financing and CreditDetails and one credit missing its Variant should show that the skip rule is unchanged.

@@ -1,13 +1,32 @@
 /*
  * Assembles the project report as four titled blocks, each filled with items from the inherited
  * Create helpers and read from the shared Project. Generate is the entry point: it builds the
- * blocks one after another and adds them to the report. The report title and every block heading
+ * blocks selected through OverviewSummarySections one after another and adds them to the report;
+ * the parameterless constructor selects all of them. The report title and every block heading
  * come from StringTable lookups, so their text depends on the string table contents.
  */
+using System;
 using Galnelio.Wirtschaftlichkeit.Data;
 
 namespace Galnelio.Wirtschaftlichkeit.Overview
 {
+    /// <summary>
+    /// Selects the parts of the project report that OverviewSummary generates. Values can be
+    /// combined. CreditDetails only takes effect together with Financing and controls whether the
+    /// single credits are listed inside the financing block.
+    /// </summary>
+    [Flags]
+    public enum OverviewSummarySections
+    {
+        None = 0,
+        TechData = 1,
+        KeyData = 2,
+        Financing = 4,
+        CreditDetails = 8,
+        Tax = 16,
+        All = TechData | KeyData | Financing | CreditDetails | Tax
+    }
+
     public class OverviewSummary : OverviewProject
     {
         public override string Title
@@ -15,9 +34,27 @@
             get { return StringTable.GetString("$Projektbericht$"); }
         }
 
+        private OverviewSummarySections sections = OverviewSummarySections.All;
+
+        public OverviewSummarySections Sections
+        {
+            get { return this.sections; }
+        }
+
         public OverviewSummary()
             : base()
         {
+        }
+
+        public OverviewSummary(OverviewSummarySections sections)
+            : base()
+        {
+            this.sections = sections;
+        }
+
+        private bool IsShown(OverviewSummarySections section)
+        {
+            return (this.sections & section) == section;
         }
                
         private OverviewBlock CreateTechDataBlock()
@@ -42,7 +79,11 @@
             block.AddItem(this.CreateInvestTotCosts());
             block.AddItem(this.CreateInvestTotalPerSize());
 
-            for (int i = 0; i < Project.CreditCount; i++)
+            // Without CreditDetails no single credit is listed; the block then only holds the
+            // investment totals and the own capital.
+            int creditCount = this.IsShown(OverviewSummarySections.CreditDetails) ? Project.CreditCount : 0;
+
+            for (int i = 0; i < creditCount; i++)
             {
                 Credit credit = (Credit)Project.Financing.GetCredit(i);
                 // A credit with no condition or no variant is skipped. The financing block can
@@ -76,14 +117,27 @@
 
         /// <summary>
         /// The report shows the blocks in the order they are added here: general project data, key
-        /// figures, financing, then taxes. Swapping these calls reorders the report.
+        /// figures, financing, then taxes. Blocks missing from Sections are skipped; the remaining
+        /// ones keep this order. Swapping these calls reorders the report.
         /// </summary>
         protected override void Generate()
         {
-            this.AddBlock(this.CreateTechDataBlock());
-            this.AddBlock(this.CreateKeyDataBlock());
-            this.AddBlock(this.CreateFinancingBlock());
-            this.AddBlock(this.CreateTaxBlock());
+            if (this.IsShown(OverviewSummarySections.TechData))
+            {
+                this.AddBlock(this.CreateTechDataBlock());
+            }
+            if (this.IsShown(OverviewSummarySections.KeyData))
+            {
+                this.AddBlock(this.CreateKeyDataBlock());
+            }
+            if (this.IsShown(OverviewSummarySections.Financing))
+            {
+                this.AddBlock(this.CreateFinancingBlock());
+            }
+            if (this.IsShown(OverviewSummarySections.Tax))
+            {
+                this.AddBlock(this.CreateTaxBlock());
+            }
         }
     }
 }
